The simulated EUR/USD feed declares a tick size of 0.0001 and four price decimals, but its quotes do not keep to that. Each quote adds a fraction to the previous floating-point price, so rounding errors pile up and prices slip off the grid. Nothing stops a long downward run from reaching zero or going negative either.

Every simulated quote should be exactly the four-decimal price on the declared tick grid and never fall below one tick. The size and likelihood of the moves, the starting price and the reported volumes should stay as they are. Code tested against this feed needs prices that a real market could send.

The tick handler produces the next price in a single expression: it takes ci.lastPrice, adds Math.Round(rnd.NextDouble() * 6 - 3) / 10000, stores the sum back in the field and sends it as LastPrice. The move itself is sound, a whole number from -3 to 3 divided by 10000. The trouble is what it is added to. The running price is a double, each addition is rounded to the nearest double, and the rounded result becomes the base for the next addition. Nothing ever brings the value back to the grid.

A short run shows it. Starting from 1.48, three moves of +3 ticks should end at 1.4809. Under the present expression the sum ends one representable step below the double that the literal 1.4809 stands for, and prints in full as 1.4808999999999999. The gap is tiny, but an equality test against 1.4809 fails, and so does anything that truncates to four decimals, which would give 1.4808. With ten quotes a second on an interval of 100 ms, the error has plenty of chances to wander further.

This matters because the contract makes a promise about its prices. It is given a TickSize of 0.0001, and the base contract a PriceFormat of 4. A consumer that groups trades by price, or checks whether the last price has changed, may reasonably rely on that. A simulated feed that breaks its own declaration makes such code look faulty when it is not, or leads people to add tolerance that real data would not need.

The second weakness is in the same expression: there is no lower limit. From 1.48 the price is 14800 ticks above zero, so with moves of at most three ticks it takes at least 4934 quotes to get there, and a random walk will normally need vastly more. Still, the lines permit it. If lastPrice is 0.0002 and the move is -3, the present code sends roughly -0.0001, which is no valid EUR/USD price. I want to close this together with the grid problem, since both are about which prices the walk may produce.

My approach is to do the arithmetic in whole ticks. A MovePrice method on TestContractInfo divides lastPrice by the tick, rounds to a whole number, adds the step, applies the floor and converts back. Rounding to ticks on the way in means that whatever small error the stored price carries is discarded before the next move, so errors cannot accumulate. The method belongs on that class because it holds the price and is the natural owner of the rule about which values it may take.

Converting back needs some care as well. A tick count times 0.0001 is not always the double nearest to the decimal price, because 0.0001 has no exact binary form. So I round the product to four decimals before storing it. In the example above, the counts go 14800, 14803, 14806, 14809, and the last one becomes the same double as the literal 1.4809. In the low case, 2 ticks minus 3 is -1, the floor raises it to 1, and the quote is 0.0001.

The smallest remedy would be to wrap the existing sum in Math.Round with four decimals. That would cure the drift, but it would leave the floor unsolved and put yet another bare 4 beside the 10000 in the handler, both silently tied to figures set elsewhere. Keeping a separate integer tick counter next to lastPrice is another option. I decide against it because lastPrice is a public field: two copies of the state could disagree if other code assigns the price. Deriving the ticks from lastPrice keeps a single source of truth.

The number of decimals and the tick size should each be stated once. I give TestLayer the constants PriceDigits and PriceTick, use them where PriceFormat and TickSize are assigned, and use them again in the price calculation. The values remain 4 and 0.0001, so what the contract announces does not change. The gain is that the announcement and the quotes can no longer drift apart if someone later tries another tick size. The two constants depend on each other, since a tick needing more decimals than PriceDigits would be rounded away, and the comment on PriceTick should say so.

The random step deserves restraint. It is tempting to replace the expression with rnd.Next(-3, 4), but that would change the behaviour: rounding a value spread evenly over -3 to 3 gives each of the two outer moves only half the range that the inner ones get, so they come up half as often. An even draw would make the feed a little livelier, which nobody is asking for. I move the draw into a small helper that returns the whole number of ticks and keeps the same spread, with a comment so that the unevenness does not look like an oversight.

For the floor I choose one tick and simply hold the price there. Reflecting the overshoot upwards would also work, but it turns a downward move into an upward one, which is harder to explain and test. Holding does not trap the walk: at one tick, any positive step lifts it again, and negative or zero steps leave it at 0.0001. Away from the bottom the floor has no influence at all.

Callers should notice very little. lastPrice remains a public double starting at 1.48, lastVol is still reported and then incremented in the handler, and the quote carries the same fields. What differs is the tail of some prices, and the limit in the improbable low range. The opening description speaks of a random walk without saying what it guarantees, and the comment on TestContractInfo names only the last price and the next volume, so I extend both with the grid and the floor.

A test can pin this down without the timer by calling MovePrice on a TestContractInfo. Three steps of 3 from the start should give exactly 1.4809, compared without tolerance. Setting lastPrice to 0.0002 and moving by -3 should give 0.0001, and a following step of 2 should give 0.0003. A zero step from 1.48 should return 1.48 unchanged. Finally, a long mixed sequence should match, at every point, the price computed directly from an independent integer tick count, since that is the property the present addition loses.

@@ -3,7 +3,8 @@
  * passes through, it appends a FOREX exchange, a contract group, a base contract and one contract
  * to the response's data, and registers that contract in Contracts. Subscribe sets a per-contract
  * flag and starts a 100 ms Windows Forms timer. On each tick the timer builds a random-walk quote
- * for every flagged contract and sends it up as if it came from a provider.
+ * for every flagged contract and sends it up as if it came from a provider. The walk moves in
+ * whole ticks of the contract, so every price lies on the tick grid and none is below one tick.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         Random rnd = new Random();
+
+        /// <summary>
+        /// Number of decimals in a simulated price. The base contract reports it as its price
+        /// format and every quote is rounded to it.
+        /// </summary>
+        internal const int PriceDigits = 4;
+
+        /// <summary>
+        /// Smallest price move of the simulated contract. The contract reports it as its tick size
+        /// and every quote is a whole multiple of it, so it must not need more decimals than
+        /// PriceDigits.
+        /// </summary>
+        internal const double PriceTick = 0.0001;
+
+        /// <summary>
+        /// Largest move between two quotes, in ticks, either way.
+        /// </summary>
+        const int MaxStepTicks = 3;
+
         public TestLayer(ExecutionLayer next)
             : base(next)
         {
@@ -77,7 +97,7 @@
                 eurUsd.ExchangeID = Forex.ID;
                 eurUsd.GroupID = forexGroup.ID;
                 eurUsd.ID = FindMaxBaseContractID(data.BaseContracts) * 10;
-                eurUsd.PriceFormat = 4;
+                eurUsd.PriceFormat = PriceDigits;
                 eurUsd.PriceMultiplier = 0;
                 eurUsd.Symbol = "EUR/USD";
                 eurUsd.Type = ContractType.Generic;
@@ -89,7 +109,7 @@
                 // Expires on 31 December of the current year.
                 delivery.ExpirationDate = new DateTime(DateTime.Today.Year, 12, 31);
                 delivery.ExpirationMonth = 812;
-                delivery.TickSize = 0.0001;
+                delivery.TickSize = PriceTick;
                 delivery.ID = FindMaxContractID(data.Contracts) * 100;
                 data.Contracts.Add(delivery);
 
@@ -111,6 +131,17 @@
         protected override void Unsubscribe(TestContractInfo ci, SubscriptionType subscriptionType)
         {
             ci.RTSubscribed = false;
+        }
+
+        /// <summary>
+        /// Draws the next move of the walk in whole ticks, from -MaxStepTicks to MaxStepTicks. The
+        /// two outermost moves come up half as often as each of the others, because only half as
+        /// much of the drawn range rounds to them.
+        /// </summary>
+        int NextStepInTicks()
+        {
+            double move = rnd.NextDouble() * 2 * MaxStepTicks - MaxStepTicks;
+            return (int)Math.Round(move);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -127,7 +158,7 @@
                             {
                                 ContractID = ci.ContractKey.ContractID,
                                 Pit = false,
-                                LastPrice = ci.lastPrice = ci.lastPrice + Math.Round(rnd.NextDouble() * 6 - 3) / 10000,
+                                LastPrice = ci.MovePrice(NextStepInTicks()),
                                 LastVol = ci.lastVol++
                             }
                         }
@@ -140,13 +171,37 @@
 
     /// <summary>
     /// Holds the per-contract state of the simulated feed: the last price, which starts at 1.48,
-    /// and the next volume to report.
+    /// and the next volume to report. MovePrice keeps the price on the tick grid and above zero.
     /// </summary>
     internal class TestContractInfo : DataProviderContractInfo
     {
         public double lastPrice = 1.48;
         public int lastVol = 1;
 
+        /// <summary>
+        /// Lowest price the walk can reach, in ticks.
+        /// </summary>
+        const long MinPriceTicks = 1;
+
+        /// <summary>
+        /// Moves the last price by the given number of ticks and returns the new price. A move that
+        /// would end below MinPriceTicks stops there.
+        /// </summary>
+        public double MovePrice(int stepTicks)
+        {
+            // Counts in whole ticks, so the rounding errors of earlier prices do not add up.
+            long ticks = (long)Math.Round(lastPrice / TestLayer.PriceTick) + stepTicks;
+            if (ticks < MinPriceTicks)
+            {
+                ticks = MinPriceTicks;
+            }
+
+            // The tick has no exact binary form, so the bare product can miss the double that is
+            // nearest to the decimal price.
+            lastPrice = Math.Round(ticks * TestLayer.PriceTick, TestLayer.PriceDigits);
+            return lastPrice;
+        }
+
         public TestContractInfo(TORLAFEN.Data.Contract contract)
             : base(Math.Abs(contract.ID), contract.ID < 0, true)
         {
